Lisp files are not always decoded in the encoding they were saved in. A UTF-16 file with a byte order mark turns into ANSI garbage. A UTF-8 file that already carries a mark comes back with two. A single emoji makes an otherwise good UTF-8 file read as ANSI, and an accented ANSI letter at the very end of a file is lost. A mark in the input should settle the encoding, and the result should start with exactly one. Unmarked input should count as UTF-8 only if all of it is well-formed, and as ANSI otherwise. Plain unmarked files must read as they do today.

ConvertToUtf8WithBom asks GuessEncoding for an encoding, decodes the whole array with it, and then puts the three bytes EF BB BF in front before decoding once more. The outcome is a string that begins with U+FEFF. Everything that can go wrong happens in the guess, and the guess has only two answers: UTF-8 if IsUtf8WithoutBom agrees, Encoding.Default if it does not.

The first gap is that nobody looks for a byte order mark in the input. Take a small UTF-16 little-endian file holding an empty list: FF FE 28 00 29 00. The scan meets FF, which is neither ASCII nor a two-byte or three-byte lead, and answers false. The bytes are then decoded as ANSI, so on a Western code page the text is the two letters for FF and FE, followed by each parenthesis with a NUL behind it. No Lisp reader can do anything sensible with that.

The second gap is the marked UTF-8 file. EF BB BF is itself a valid three-byte sequence, so the scan accepts it, and GetString does not strip it. The source string therefore already starts with U+FEFF, and the prepending step adds another. For EF BB BF 28 29 the present result is two marks and then the parentheses. With the mark skipped before decoding, the same input gives one mark and the parentheses, which is what the method's name promises.

The third gap sits in the scan itself. Its last branch rejects every four-byte sequence, so a file containing the string "é😀" inside a princ call fails as soon as the scan reaches F0. The fallback then decodes the whole file as ANSI, and the é, stored as C3 A9, comes out as two wrong letters as well. One character outside the basic plane damages all the accented text around it, which is a poor trade for a check meant to protect that text.

The fourth gap is the loop bound. The condition i < bytes.Length - 2 keeps the i + 1 and i + 2 reads in range, but at the price of never examining a character that starts in the last two bytes. Consider an ANSI file consisting of the comment "; café", bytes 3B 20 63 61 66 E9. The loop runs over the first four bytes, finds ASCII, and returns true. UTF-8 decoding then turns the lone E9 into U+FFFD. With the full scan, E9 at index 5 asks for two continuation bytes that are not there, the answer becomes false, and the default code page gives back é on a Western system.

For the marks I prefer a small table of encodings over a chain of byte comparisons. Each .NET encoding that is constructed to emit a mark also reports it through GetPreamble, so the table needs no literal byte values and the length to skip comes from the same source. The order of the table matters in one spot: the UTF-32 little-endian mark is FF FE 00 00 and begins with the UTF-16 little-endian mark, so UTF-32 has to be tried first. I note that in a comment, because a later reader might otherwise sort the entries.

GuessEncoding has to report how many bytes belong to the mark, since the caller must decode from behind it. An out parameter does that with little fuss. It is a private method, so its signature is free to change. The alternative would be to decode everything and trim U+FEFF from the string afterwards, but trimming can remove more than the one mark, and it hides the reason for the removal. Skipping exactly the recognised bytes is more precise.

A StreamReader with mark detection could also read the marked cases. It would still need a fallback encoding for unmarked input, so the scan would remain necessary, and two detection mechanisms would sit side by side. Another candidate is a UTF8Encoding that throws on invalid bytes, with the exception caught as the signal for ANSI. That is short, but it uses an exception for a perfectly ordinary kind of file, and I would be throwing away a scan that is structurally fine and only incomplete. I extend what is there.

Once the loop runs to the end, the bounds check has to move to the reads. A helper that asks whether a given index exists and holds a byte of the form 10xxxxxx covers both questions, and all three multi-byte branches can use it. Because the conditions short-circuit, the second byte is only handed to the range check after the helper has confirmed that it exists.

Completing the scan also means being honest about what well-formed UTF-8 is. C0 and C1 can only spell ASCII the long way, and F5 to F7 would lie beyond U+10FFFF, so the lead tests exclude them and they fall into the final branch. For four leads the second byte is restricted further: E0 needs at least A0, ED at most 9F, F0 at least 90, and F4 at most 8F. Without these limits the scan would approve bytes that the decoder then replaces with U+FFFD, which is precisely the loss I am trying to prevent.

Some results shift as a consequence, and I accept them. A UTF-8 file without a mark that is cut off in the middle of its last character now counts as ANSI as a whole, where today a cut within the last two bytes goes unnoticed. A file that carries a UTF-8 mark but contains broken bytes is now decoded as UTF-8 with replacement characters, where today a broken sequence the scan notices sends it to the default code page. In the first case nothing proves UTF-8, and in the second the file says so itself.

Very short input deserves a look too. Arrays of fewer than three bytes pass unexamined at present, so a lone E9 is taken for UTF-8. Now it is examined like anything else and goes to the default code page. An empty array still passes the scan, has no mark, and yields just U+FEFF. An input consisting only of a mark gives a count of zero remaining bytes, which GetString accepts, and again the result is one U+FEFF.

Callers keep the same signature. The command code reads a file completely and passes its bytes straight to ConvertToUtf8WithBom, so it benefits without being touched. For pure ASCII, and for unmarked UTF-8 with complete two-byte and three-byte characters, the chosen encoding is the same and the string is identical. Whether any consumer relies on a doubled mark still has to be checked, but I consider that very unlikely.

Tests should pin down the string for each input above: the UTF-16 list in both byte orders, a UTF-32 little-endian file to protect the table order, marked UTF-8 with exactly one leading U+FEFF, and the emoji beside an é. The trailing E9 case should compare against Encoding.Default rather than a literal é, because the code page depends on the machine. A few malformed sequences, such as C0 80, ED A0 80 and F4 90 80 80, should come out as the default encoding decodes them, and F4 8F BF BF should still be taken as UTF-8.

@@ -10,6 +10,20 @@
     {
         internal  const string Name = "ATH_EXECUTE";
 
+        /// <summary>
+        /// The encodings that are recognized by their byte order mark.
+        /// </summary>
+        // UTF-32 has to come before UTF-16: the little-endian UTF-32 mark (FF FE 00 00) starts with
+        // the little-endian UTF-16 mark (FF FE).
+        private static readonly Encoding[] BomEncodings =
+        {
+            new UTF8Encoding(true),
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
         internal string LispText
         {
             get;
@@ -26,7 +40,7 @@
         /// Converts the specified input bytes from their detected encoding to an UTF-8 encoding with Byte-Order-Marking (BOM).
         /// </summary>
         /// <param name="inputBytes">The input bytes.</param>
-        /// <returns>A UTF-8 string with BOM.</returns>
+        /// <returns>The decoded text with one leading BOM character, whether or not the input had a BOM.</returns>
         /// <example>
         /// byte[] buffer;
         /// using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read)) { buffer = new byte[stream.Length]; stream.Read(buffer, 0, buffer.Length); }
@@ -35,9 +49,12 @@
         /// </example>
         internal static string ConvertToUtf8WithBom(byte[] inputBytes)
         {
-            // Input that is not valid UTF-8 is decoded with the system ANSI code page.
-            Encoding sourceEncoding = GuessEncoding(inputBytes);
-            string source = sourceEncoding.GetString(inputBytes);
+            // A BOM in the input decides the encoding. Input without one that is not valid UTF-8 is
+            // decoded with the system ANSI code page.
+            int bomLength;
+            Encoding sourceEncoding = GuessEncoding(inputBytes, out bomLength);
+            // The BOM of the input is skipped, because a new one is prepended below.
+            string source = sourceEncoding.GetString(inputBytes, bomLength, inputBytes.Length - bomLength);
             byte[] utf8Bytes = Encoding.UTF8.GetBytes(source);
             // The BOM is prepended as raw bytes. Decoding it gives a leading U+FEFF character in
             // the string, not an encoding marker.
@@ -52,9 +69,19 @@
         /// Guesses the encoding of a specified input bytes.
         /// </summary>
         /// <param name="bytes">The input bytes.</param>
+        /// <param name="bomLength">The number of leading bytes that form the BOM, 0 if there is none.</param>
         /// <returns>An Encoding object representing the guessed encoding.  (Default is Encoding.Default.)</returns>
-        private static Encoding GuessEncoding(byte[] bytes)
-        {
+        private static Encoding GuessEncoding(byte[] bytes, out int bomLength)
+        {
+            // With a BOM there is nothing to guess.
+            Encoding markedEncoding = FindBomEncoding(bytes);
+            if (markedEncoding != null)
+            {
+                bomLength = markedEncoding.GetPreamble().Length;
+                return markedEncoding;
+            }
+
+            bomLength = 0;
             if (IsUtf8WithoutBom(bytes))
             {
                 return new UTF8Encoding(false);
@@ -62,6 +89,29 @@
             return Encoding.Default; //We don't know. Take the default one.            
         }
 
+
+        /// <summary>
+        /// Finds the encoding whose byte order mark the specified bytes start with.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns>The encoding, or null if the bytes do not start with a known BOM.</returns>
+        private static Encoding FindBomEncoding(byte[] bytes)
+        {
+            foreach (Encoding candidate in BomEncodings)
+            {
+                byte[] bom = candidate.GetPreamble();
+                if (bytes.Length < bom.Length)
+                    continue;
+
+                int matched = 0;
+                while (matched < bom.Length && bytes[matched] == bom[matched])
+                    ++matched;
+
+                if (matched == bom.Length)
+                    return candidate;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Determines whether the specified strBytes is UTF8 without BOM.
@@ -73,18 +123,17 @@
         private static bool IsUtf8WithoutBom(byte[] bytes)
         {
             int i = 0;
-            // The loop stops two bytes before the end, so the last two bytes are never checked and
-            // the i+1 and i+2 reads stay in range. Arrays shorter than 3 bytes always count as
-            // UTF-8.
-            while (i < bytes.Length - 2)
+            // Every byte is checked. A sequence that is cut off by the end of the array is not
+            // UTF-8; IsContinuationByte keeps the reads behind the lead byte in range.
+            while (i < bytes.Length)
             {
                 if ((bytes[i] & 0x7F) == bytes[i])         //ASCII.  spares us the time of & and == to be performed below.
                 {
                     ++i;
                 }
-                else if ((bytes[i] & 0xE0) == 0xC0)         //two bytes utf-8 code. It searches for 110xxxxx
+                else if (bytes[i] >= 0xC2 && (bytes[i] & 0xE0) == 0xC0)   //two bytes utf-8 code. It searches for 110xxxxx (0xC0 and 0xC1 could only encode ASCII)
                 {                                       //this detects the bytes that point out the addres of a 2 bytes utf-8 character
-                    if ((bytes[i + 1] & 0xC0) == 0x80)  //the following byte has to be a continuation byte 10xxxxxx
+                    if (IsContinuationByte(bytes, i + 1))  //the following byte has to be a continuation byte 10xxxxxx
                     {
                         i += 2;                          // it's a 2 bytes UTF8 sequence
                     }
@@ -95,7 +144,9 @@
                 }
                 else if ((bytes[i] & 0xF0) == 0xE0)         //three bytes utf-8 code. It searches for 1110xxxx
                 {                                       //this detects the bytes that point out the addres of a 3 bytes utf-8 character
-                    if ((bytes[i + 1] & 0xC0) == 0x80 && (bytes[i + 2] & 0xC0) == 0x80)   //both following bytes have to be continuation bytes 10xxxxxx
+                    if (IsContinuationByte(bytes, i + 1)      //both following bytes have to be continuation bytes 10xxxxxx
+                        && IsContinuationByte(bytes, i + 2)
+                        && IsAllowedSecondByte(bytes[i], bytes[i + 1]))
                     {
                         i += 3;                          // it's a 3 bytes UTF8 sequence
                     }
@@ -104,15 +155,67 @@
                         return false;               //not utf8
                     }
                 }
+                else if (bytes[i] <= 0xF4 && (bytes[i] & 0xF8) == 0xF0)   //four bytes utf-8 code. It searches for 11110xxx (above 0xF4 there is no Unicode)
+                {
+                    if (IsContinuationByte(bytes, i + 1)      //all three following bytes have to be continuation bytes 10xxxxxx
+                        && IsContinuationByte(bytes, i + 2)
+                        && IsContinuationByte(bytes, i + 3)
+                        && IsAllowedSecondByte(bytes[i], bytes[i + 1]))
+                    {
+                        i += 4;                          // it's a 4 bytes UTF8 sequence
+                    }
+                    else
+                    {
+                        return false;               //not utf8
+                    }
+                }
                 else
                 {
-                    // Four-byte sequences and stray continuation bytes are rejected, so such input
-                    // is decoded as ANSI.
+                    // Stray continuation bytes and bytes that never start a sequence (0xC0, 0xC1
+                    // and 0xF5 to 0xFF) are rejected, so such input is decoded as ANSI.
                     return false;                       //not utf8 either
                 }
             }//end while
             return true;  //it was utf-8
         }//end method IsUtf8WithoutBom
+
+        /// <summary>
+        /// Determines whether there is an UTF-8 continuation byte (10xxxxxx) at the specified index.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="index">The index to check. It may lie behind the end of the array.</param>
+        /// <returns>
+        ///   <c>true</c> if the index is in range and holds a continuation byte; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsContinuationByte(byte[] bytes, int index)
+        {
+            return index < bytes.Length && (bytes[index] & 0xC0) == 0x80;
+        }
+
+        /// <summary>
+        /// Determines whether a continuation byte may follow the lead byte of a 3 or 4 bytes UTF-8 sequence.
+        /// </summary>
+        /// <param name="lead">The lead byte.</param>
+        /// <param name="second">The continuation byte directly behind it.</param>
+        /// <returns>
+        ///   <c>false</c> if the two bytes can only start an invalid sequence; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool IsAllowedSecondByte(byte lead, byte second)
+        {
+            switch (lead)
+            {
+                case 0xE0:
+                    return second >= 0xA0;      //below: would fit in 2 bytes
+                case 0xED:
+                    return second <= 0x9F;      //above: UTF-16 surrogates
+                case 0xF0:
+                    return second >= 0x90;      //below: would fit in 3 bytes
+                case 0xF4:
+                    return second <= 0x8F;      //above: beyond U+10FFFF
+                default:
+                    return true;
+            }
+        }
 
 
 
